The international phone button on the management menu does not follow the login response. Once a response without option services has disabled it, it stays disabled on that screen even when a later response does report them. A response that counts option services but carries no entries leaves the button usable, and opening the screen then fails. A disabled button's text is also drawn exactly like an enabled one's, so a user cannot tell why nothing happens. The button should match the latest response each time one is set, and should look unavailable when it is.

The international phone button has one source of truth, the login response handed to SetLoginResult, but the present code follows it in one direction only. When optServNm converts to 0, the method sets btnInternationalPhone.Enabled to false. When it converts to anything else, the method does nothing, and the comment in that branch admits that no code in the class turns the button back on. The state of the button therefore depends on every response the instance has ever seen, not on the current one.

A second gap sits in showInternationalPhone. Its condition looks only at optServNm, and the body then reads additionalServiceInfo[0].contractUm. The count and the array are two separate values in the response, and nothing checks that they agree. If the count is nonzero and the array is empty, the index throws, as the existing comment says. SetLoginResult does not catch this case either, because it tests the same count and leaves the button alone.

The third gap is visual. In the paint handler the text brush is built from button.ForeColor with no regard to button.Enabled. A disabled button gets the same text colour as one that works, so even when the disabling is correct the user sees a normal button that ignores clicks. This belongs to the same problem: the button should tell the truth about the response, and being disabled is only half of that if it cannot be seen.

Two responses in a row show the first gap. Suppose the first has optServNm 0 and the second has optServNm 1 with a single entry whose contractUm is "0". Today the first call sets Enabled to false, the second skips the branch, and the button stays dead although there is a status to show. With the new lines the first call assigns false and the second assigns true. The screen can then be opened, and the "0" still leads to the true case that the comment beside it describes.

Now take a single response with optServNm 1 and an additionalServiceInfo of length 0. Today SetLoginResult sees a nonzero count and leaves the button enabled. Opening the screen passes the condition and fails on index 0 with an IndexOutOfRangeException, after the other screens are already hidden. With the new lines the same response yields false, so the button is disabled, and a direct call to showInternationalPhone skips the read instead of throwing.

I want both places to ask one question, so I put it in a small private method, hasOptionServiceEntry, which takes the response and says whether there is an entry to show. It keeps the existing conversion of optServNm and its comparison with 0, then also requires the array to be present with at least one element. Writing the longer condition twice would work today, but the button and the screen could drift apart again, and a disagreement between them is precisely what lets a click reach a read that cannot succeed.

The narrowest alternative is an else branch that sets Enabled to true. That cures the stuck button but also enables it explicitly for a response with a count and no entries, which is the failing case. Another option is to leave the button alone and only guard the read in showInternationalPhone. The screen would then open with whatever usage text it had before, possibly from another response, which is worse than a button that says plainly the service is not available.

For the look of a disabled button I keep the ForeColor and lower its alpha to 96 instead of choosing a fixed grey. A fixed grey has to suit whatever image lies behind the text, while a translucent version of the button's own colour lets some of that image through and should read as faded on any of them. For a white ForeColor the enabled text stays fully opaque white and the disabled text becomes white at alpha 96. The brush is still created from a single colour, so the rest of the handler needs no change.

The paint handler is probably shared by the other buttons on this control, so the fading would apply to any of them that becomes disabled. I think that is right, since the rule concerns the disabled state and not this one button. Enabled buttons take the unchanged ForeColor and look as they do now. Changing Enabled makes the framework repaint the control, so I need no explicit Invalidate in SetLoginResult.

A null result passed to SetLoginResult still throws, now inside the new method instead of at a line in SetLoginResult itself, and the reference is still stored first as before. I reword the comment that points at the old access so it stays true. A null additionalServiceInfo counts as having no entry, the same as an empty one. When a later response removes the service, the screen's label is not cleared, because the screen only accepts a true or false status. That is harmless while the button is disabled, and the comment says so.

Callers need nothing new. Settings creates the control, passes the response to SetLoginResult and then calls showManagement, and all of those signatures stay the same. Whether one instance really receives several responses in a session depends on how often Settings builds a new one, which still has to be checked. The method is public and takes a response on each call, so it should be right on a second call in any case. The field comment on the button also needs rewording, since it describes only the disabling half.

A test should set a response with count 0, then one with count 1 and one entry, and check that the button goes from disabled to enabled, then repeat it in the reverse order. It should set count 1 with an empty array, expect a disabled button, and call showInternationalPhone directly to see that it does not throw. A response with a valid first entry should still pass its contractUm on as today. The faded text is best checked by eye on the real menu image, where 96 may want tuning.

@@ -87,6 +87,11 @@
         private SettingsManagement.OnMoveToSettingsDelegate onMoveToSettingsDelegate;
 
         /// <summary>
+        /// 無効化されているボタンの文字列を描画する時の不透明度（0～255）
+        /// </summary>
+        private const int DISABLED_TEXT_ALPHA = 96;
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -97,7 +102,8 @@
         private System.Windows.Forms.Button btnSettings;
         private System.Windows.Forms.Button btnCancellationServices;
         /// <summary>
-        /// SetLoginResult disables this button when the login response reports no option service.
+        /// SetLoginResult sets Enabled on this button at every call: enabled when the login response
+        /// holds an option service entry to show, disabled when it does not.
         /// </summary>
         private System.Windows.Forms.Button btnInternationalPhone;
         private System.Windows.Forms.Button btmPersonalInformation;
@@ -325,7 +331,14 @@
             stringFormatCenter.LineAlignment = System.Drawing.StringAlignment.Center;
 
             // 文字列の描画オブジェクトの作成
-            System.Drawing.Brush brushString = new System.Drawing.SolidBrush(button.ForeColor);
+            System.Drawing.Color colorString = button.ForeColor;
+            if (!button.Enabled)
+            {
+                // The text is drawn by hand, so the disabled look has to be drawn here too. A
+                // translucent ForeColor fades the text whatever image lies behind it.
+                colorString = System.Drawing.Color.FromArgb(DISABLED_TEXT_ALPHA, button.ForeColor);
+            }
+            System.Drawing.Brush brushString = new System.Drawing.SolidBrush(colorString);
             // 文字列のフォントの作成
             System.Drawing.Font fontString = new System.Drawing.Font("MS UI Gothic", 14, System.Drawing.GraphicsUnit.Pixel);
             // 文字列の描画
@@ -489,11 +502,11 @@
             this.formCancellationSercives.Hide();
 
             // 国際電話画面の場合のみ、利用状況を出す。
-            if (0 != System.Convert.ToInt32(this.loginMenuResponse.optServNm))
-            {
-                // Only the first entry of additionalServiceInfo is read, and an empty array would
-                // throw IndexOutOfRangeException. With optServNm 0 the label keeps its earlier
-                // text, but SetLoginResult has disabled the button in that case.
+            if (hasOptionServiceEntry(this.loginMenuResponse))
+            {
+                // Only the first entry of additionalServiceInfo is read, and the check just above
+                // makes sure that it exists. Without an entry the label keeps its earlier text, but
+                // SetLoginResult has disabled the button in that case.
                 string usageStatus = this.loginMenuResponse.additionalServiceInfo[0].contractUm;
                 // For example, contractUm "0" passes true and selects STR_S7_8_5, while "1" or any
                 // other value passes false and selects STR_S7_8_6.
@@ -524,18 +537,39 @@
         /// </summary>
         public void SetLoginResult(OnsiteKasukonMessageParser.LoginManagementMenuResponse result)
         {
-            // Stores the reference that every later show method reads; a null result throws at the
-            // optServNm access just below.
+            // Stores the reference that every later show method reads; a null result throws inside
+            // hasOptionServiceEntry, after it has been stored.
             loginMenuResponse = result;
 
-            // オプションサービスがない時は、国際電話ボタンを無効化
-            if (0 == System.Convert.ToInt32(result.optServNm))
-            {
-                // No code in this class re-enables the button, so once disabled it stays disabled
-                // for this instance even if a later response reports option services.
-                this.btnInternationalPhone.Enabled = false;
-            }
-        }
+            // オプションサービスがない時は、国際電話ボタンを無効化し、ある時は有効化
+            // Assigned on every call, so the button follows the latest response and does not keep
+            // the state that an earlier one left behind.
+            this.btnInternationalPhone.Enabled = hasOptionServiceEntry(result);
+        }
+        #endregion
+
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 表示できるオプションサービス情報がログインレスポンスにあるかどうかを判定する
+        /// </summary>
+        /// <param name="response">ログイン時に取得した管理画面メニュー情報のレスポンス</param>
+        /// <returns>オプションサービス情報が1件以上ある場合は true、ない場合は false です。</returns>
+        private static bool hasOptionServiceEntry(OnsiteKasukonMessageParser.LoginManagementMenuResponse response)
+        {
+            // Shared by SetLoginResult and showInternationalPhone, so the button is enabled exactly
+            // when the screen has a usage status to read.
+            if (0 == System.Convert.ToInt32(response.optServNm))
+            {
+                return false;
+            }
+
+            // The count and the entries are separate values in the response, so a nonzero count does
+            // not prove that there is a first entry.
+            return (null != response.additionalServiceInfo) && (0 < response.additionalServiceInfo.Length);
+        }
+
         #endregion
 
 
